The device groups test edits a group only right after adding it, before any device is assigned to it. Nobody checks the more common case, where an admin opens a stored group that already has devices and renames it. Please cover that too: the new name must be stored on the same group, its type must stay, and both devices must remain assigned.

The fact test saves its group in a loop over two names. Each pass invokes the name field's callback, clicks the detail's button and waits for DeviceGroup to become another instance before storage is read. Both passes use the detail of a group that was just added. At the end, the reopened tab is only read: the two device names are looked for in the last card, and names[1] is matched in the list item. Nothing is saved from the reopened state. A rename that dropped a group's devices, or wrote a second row for a group picked from the list, would pass unnoticed.

The reopened tab at the end of the test is the right starting point. The group there is already selected and its two devices are confirmed on screen, so a rename at that point is exactly the missing case. A separate fact would have to repeat the location, the devices, the first saves and the assignment just to reach the same state. Because the typing, clicking and waiting are now needed twice, I move them into a local function, SaveNameAsync, which takes the detail to drive. The wait belongs in there with its comment, since a storage read without it could see the old name. The function cannot be static, because Wait probably comes from the base class and may be an instance member.

Take a group saved as "Cart A" and then "Cart B", with devices d1 and d2. Under the present lines the test ends once the list item shows "Cart B" followed by the location's name. Under the new lines the reopened detail is also saved as "Cart C", and storage must return a single row for the group's key with the name "Cart C" and the type Cart. The assignments for that key must still be d1 and d2. If the save removed them, the present lines would still pass, while the new comparison would set two expected keys against none and fail.

Some details matter. The lookup uses group.RowKey from the first page, so it also shows that the reopened group keeps its identity. Both key lists are ordered, because the order in which assignments come back is not the point. I compare the complete lists and do not merely count them, so a lost or swapped device is caught. I read the assignments once, after the save's round trip has ended. Polling until they match would say nothing more, as they match before the rename too. A removal that ran later in the background could slip past this, but I expect the save to finish its work before the detail gets its new instance.

The loop keeps its two names and its storage check on each pass, so the early edits are tested as before. I leave out any claim about what the list or the card shows after the rename, because how the tab refreshes them still has to be checked. The header comment's account of the fact test should mention the extra rename, since it otherwise ends with everything being read back.

@@ -3,7 +3,8 @@
  * devices and groups are saved through Storage first. The tab is then opened on one location, and
  * its detail, device picker and list are driven by invoking the Fluent components' callbacks
  * directly. The fact test saves a group twice, assigns two devices, and reopens the page to read
- * everything back. The theory renders the detail on its own to check which inputs it locks. Fresh
+ * everything back. It then renames the reopened group and checks that its devices stay assigned.
+ * The theory renders the detail on its own to check which inputs it locks. Fresh
  * ids from JobData.NewId keep rows left by other runs from matching.
  */
 using Bunit;
@@ -62,15 +63,21 @@
         Assert.Equal(DeviceGroupType.Cart, detail.FindComponent<FluentSelect<string>>().Instance.Value);
         Assert.Single(detail.FindComponents<FluentSelect<LocationEntity>>());
         var names = new[] { "Cart " + JobData.NewId(), "Cart " + JobData.NewId() };
+        // Shared by the new group here and the reopened one at the end.
+        async Task SaveNameAsync(IRenderedComponent<DeviceGroupDetail> shown, string newName)
+        {
+            // The first text field of the detail is the group's name.
+            await shown.InvokeAsync(() => shown.FindComponents<FluentTextField>()[0].Instance.ValueChanged.InvokeAsync(newName));
+            var before = shown.Instance.DeviceGroup;
+            shown.Find("fluent-button").Click();
+            // The detail's DeviceGroup reference changing marks the end of the save round trip;
+            // reading storage before that could see the previous name.
+            shown.WaitForState(() => shown.Instance.DeviceGroup != before, Wait);
+        }
+
         foreach (var name in names)
         {
-            // The first text field of the detail is the group's name.
-            await detail.InvokeAsync(() => detail.FindComponents<FluentTextField>()[0].Instance.ValueChanged.InvokeAsync(name));
-            var before = detail.Instance.DeviceGroup;
-            detail.Find("fluent-button").Click();
-            // The detail's DeviceGroup reference changing marks the end of the save round trip;
-            // reading storage before that could see the previous name.
-            detail.WaitForState(() => detail.Instance.DeviceGroup != before, Wait);
+            await SaveNameAsync(detail, name);
             // Single holds on both passes of the loop, so the second save updates the first row
             // instead of adding a second group.
             var stored = (await Storage.GetDeviceGroupsAsync(groupRowKey: group.RowKey)).Single();
@@ -114,6 +121,16 @@
         // names[1] is the second saved name. Line endings are removed so that ".*" can span the
         // list item's markup between the name and the location's name.
         Assert.Matches($"{names[1]}.*{location.DisplayName}", reloaded.FindComponent<DeviceGroupListItem>().Markup.ReplaceLineEndings(""));
+
+        // The saves above ran before any device was assigned. This one renames a group picked from
+        // the list that already has its devices.
+        var renamed = "Cart " + JobData.NewId();
+        await SaveNameAsync(reloaded.FindComponent<DeviceGroupDetail>(), renamed);
+        var reopened = (await Storage.GetDeviceGroupsAsync(groupRowKey: group.RowKey)).Single();
+        Assert.Equal((renamed, DeviceGroupType.Cart), (reopened.Name, reopened.GroupType));
+        // The rename must leave both assignments in place.
+        Assert.Equal(devices.Select(d => d.RowKey).Order(),
+            (await Storage.GetDeviceGroupAssignmentsAsync(groupRowKey: group.RowKey)).Select(a => a.DeviceRowKey).Order());
     }
 
     /// <summary>
